The scene tests mostly pin behaviour at a single moment, so several repeat-style regressions would pass unnoticed. The gate test checks only the first log line, so a double load passes. Re-entering a gate is never tried. The loader is never shown to carry on through a second level. The "does not reload Menu" and "HUD loaded once" checks run before any further frame could expose a deferred repeat. The loading-screen test never checks that ordinary objects of the old scene go away. Sharpen these checks and add the missing scenarios, without loosening any existing assertion.

The gate test drives a player into a `TriggerLoadLevel` gate and, after five frames, checks that only Level2 remains and is active, that the loader moved there and the gate is gone. Its last check is `Assert.Equal("Loading level Level2", Logs[0])`. That looks only at the first entry. If the trigger fired on every frame the player stays inside the gate, Logs could hold two identical "Loading level Level2" lines and the test would still pass. The other tests that check Logs already compare it against a whole array, so the weakness is local to this one line. I will use the same full-array form here, which is strictly stronger.

The same test asserts that the gate is destroyed with the old scene, but it never says anything about the player. That body was also created in the starting scene. The loader is the only object expected to survive, so `Assert.False(player)` belongs next to `Assert.False(gate)`.

What the file never shows is the loader doing its job twice. The first test proves the loader moves into Level2, but the point of a loader that moves is that it can go on listening in the next level. A test that only reaches Level2 cannot tell a loader that really persists from one that only happens to sit in Level2 while ignoring further events.

So I want a chained case. The Level2 builder places a second `TriggerLoadLevel` gate on the same `load` event, with `levelName` Level3, and a second walker. The builders already create components with `Make`, and the Menu builder proves that objects made inside a builder land in the scene being built. Calling the static `Gate` and `Walker` from inside a builder therefore fits the harness.

There is one trap. `Gate` always makes its collider at the origin, and during the load frames the first player still sits at the origin in the old scene. If the second gate also stood at the origin, the old player could overlap it while both scenes exist, and the test would fire Level3 early for the wrong reason. I avoid this by moving the second gate's transform to `Vector3.right * 10` and starting the second walker at (10, 0, 5). It only later moves to (10, 0, 0). I put a comment at that spot so nobody "simplifies" it back to the origin.

The timing in the chained test copies what the first test establishes. One frame runs with the player outside, then the player moves in, and five frames later (three plus two in the original test) the load is complete. After the first hop I assert one scene, Level2 active, the loader in Level2 and the new gate alive. Then I run one more frame and move the second walker in. After five more frames I expect one scene, Level3 active, the loader in Level3, the second gate and walker gone, and Ground3 present. Logs should be exactly `{ "Loading level Level2", "Loading level Level3" }`. Today nothing covers this path at all. With the new test, a loader that stops listening after its first move shows up as Level2 still active, and a double trigger shows up as a third log line.

The bare `TriggerEvent` test checks only a single entry. It proves that missing `StringEventArgs` produces the type error and adds no scene. It never shows what happens when the player stays inside, or when it steps out and back in. A trigger should raise on entry and not on every frame while something overlaps it, and it should raise again on a fresh entry.

The error path is the cleanest way to observe this, because it only logs and loads nothing, so there is no scene swap to wait for. The new test enters, waits three frames and then three more, and expects the single error. It then moves the player back to z = 5, waits two frames, moves it back in and waits three. It expects exactly two copies of "The called event requires an argument of type: StringEventArgs." and still one scene. For example, a player that stays inside for six frames gives one log line under the intended behaviour, and a trigger that fired every frame would give six. Leaving and re-entering gives two.

The countdown test has a similar gap. After the timer has reached Menu, it calls `changer.LoadScene("Menu")` and immediately asserts `menus == 1`. If `LoadScene` only schedules a load, like the real scene loads that take frames in this harness, that assertion runs before any rebuild could happen. It therefore proves nothing about whether Menu gets rebuilt.

I will run three frames after the call and re-assert `menus` 1 and one scene. I also check that the changer found in Menu is still alive and that the original "Timer" object is gone with the starting scene, so it cannot start a second countdown. The comment above that call has to change, because it now also speaks about the following frames. The later `SaveOnExit` and `ExitGame` checks stay exactly as they are.

The `SceneManagerScript` test is named "loads its UI scene on top once" but checks after a single frame only. A script that re-requested HUD each frame, or logged the missing-name message each frame, would slip through. Two more frames followed by the same counts, `huds` 1 and two scenes, and the same single-entry Logs array turn "once" into something the test actually shows.

The loading-screen test shows that the screen itself disappears with the old scene. It says nothing about an ordinary object that shares that scene, and the screen is a special case because it drives the load. I add a plain "Title" object in the starting scene. It must still exist after two frames, while Credits is not built yet and the old scene is still up, and it must be gone after the third frame together with the screen. The comment above that block is updated to say so.

Finally, the header says that Walker and Gate build "the colliding pair that both gate tests use". After this there are four gate tests and a second pair built inside a level builder, so that sentence becomes false and has to be rewritten. No production names change, no existing assertion is relaxed, and every new call apart from the gate's transform position and `Vector3.right` is one the file already makes in the same way. That means `Make`, `Event`, `Frames`, `Engine.SceneBuilders`, `Logs`, `GameObject.Find`, `SceneManager`, and the Unity `Vector3` members.

@@ -4,7 +4,9 @@
  * scripts adding a UI scene, and a loading screen that shows itself before swapping scenes. Each
  * test registers builders in Engine.SceneBuilders, creates components with Make, advances
  * simulated frames with Frames, and then asserts scene counts, active scene names, log lines and
- * which objects still exist. Walker and Gate build the colliding pair that both gate tests use.
+ * which objects still exist. Walker and Gate build the colliding pairs that the gate tests use,
+ * including the second pair a level builder places in Level2 so the loader can carry on to
+ * Level3, and the pair a player leaves and re-enters to show that each entry raises once.
  */
 using System.IO;
 using System.Linq;
@@ -63,8 +65,48 @@
             // has moved into Level2, while the gate was destroyed along with the old scene.
             Assert.Equal((1, "Level2", "Level2"), (SceneManager.sceneCount, SceneManager.GetActiveScene().name, loader.gameObject.scene.name));
             Assert.False(gate);
+            // The player belonged to the old scene as well and is gone with it.
+            Assert.False(player);
             Assert.True(GameObject.Find("Ground2"));
-            Assert.Equal("Loading level Level2", Logs[0]);
+            // The load is logged exactly once, although the player stayed inside the gate.
+            Assert.Equal(new[] { "Loading level Level2" }, Logs);
+        }
+
+        [Fact]
+        public void TheLoaderCarriesOnThroughASecondGateInTheNextLevel()
+        {
+            var load = Event();
+            Rigidbody next = null;
+            TriggerLoadLevel nextGate = null;
+            Engine.SceneBuilders["Level2"] = () =>
+            {
+                // The second pair stands 10 units along x, so the first player, still at the
+                // origin in the old scene while Level2 loads, cannot touch the second gate.
+                nextGate = Gate<TriggerLoadLevel>(load, ("levelName", "Level3"));
+                nextGate.transform.position = Vector3.right * 10;
+                next = Walker();
+                next.position = new Vector3(10, 0, 5);
+            };
+            Engine.SceneBuilders["Level3"] = () => new GameObject("Ground3");
+            var loader = Make<LevelLoader>("Loader", null, ("listened", load));
+            Gate<TriggerLoadLevel>(load, ("levelName", "Level2"));
+            var player = Walker();
+            Frames(1);
+            player.position = Vector3.zero;
+            Frames(5);
+            // Level2 is fully loaded, holds the loader, and its gate is waiting.
+            Assert.Equal((1, "Level2", "Level2"), (SceneManager.sceneCount, SceneManager.GetActiveScene().name, loader.gameObject.scene.name));
+            Assert.True(nextGate);
+            Frames(1);
+            next.position = new Vector3(10, 0, 0);
+            Frames(5);
+
+            // The same loader answers the second gate and moves on into Level3.
+            Assert.Equal((1, "Level3", "Level3"), (SceneManager.sceneCount, SceneManager.GetActiveScene().name, loader.gameObject.scene.name));
+            Assert.False(nextGate);
+            Assert.False(next);
+            Assert.True(GameObject.Find("Ground3"));
+            Assert.Equal(new[] { "Loading level Level2", "Loading level Level3" }, Logs);
         }
 
         [Fact]
@@ -85,6 +127,30 @@
         }
 
         [Fact]
+        public void LeavingAndReenteringAGateRaisesItAgain()
+        {
+            var error = "The called event requires an argument of type: StringEventArgs.";
+            var load = Event();
+            Make<LevelLoader>("Loader", null, ("listened", load));
+            Gate<TriggerEvent>(load);
+            var player = Walker();
+            Frames(1);
+            player.position = Vector3.zero;
+            Frames(3);
+            // Staying inside the gate for more frames does not raise it again.
+            Frames(3);
+            Assert.Equal(new[] { error }, Logs);
+            player.position = new Vector3(0, 0, 5);
+            Frames(2);
+            player.position = Vector3.zero;
+            Frames(3);
+
+            // The second entry raises once more, and still no scene is added.
+            Assert.Equal(new[] { error, error }, Logs);
+            Assert.Equal(1, SceneManager.sceneCount);
+        }
+
+        [Fact]
         public void SceneChangerReplacesTheScenesOnceTheCountdownRunsOutAndQuits()
         {
             int menus = 0;
@@ -97,9 +163,14 @@
             Assert.Equal((1, 1, "Menu"), (menus, SceneManager.sceneCount, SceneManager.GetActiveScene().name));
             var changer = GameObject.Find("Changer").GetComponent<SceneChanger>();
             // Calling LoadScene for the already active Menu does not run its builder again; menus
-            // stays at 1.
+            // stays at 1, also over the following frames. The changer survives, and the timer is
+            // gone with the starting scene, so nothing counts down to a second load.
             changer.LoadScene("Menu");
             Assert.Equal(1, menus);
+            Frames(3);
+            Assert.Equal((1, 1, "Menu"), (menus, SceneManager.sceneCount, SceneManager.GetActiveScene().name));
+            Assert.True(changer);
+            Assert.Null(GameObject.Find("Timer"));
             Make<Traces.SaveSystem.SaveOnExit>("Exit", null, ("saveEvent", Event()));
 
             // ExitGame must both start quitting and lead to save.json in DataPath, via the
@@ -126,27 +197,35 @@
 
             Assert.Equal((1, 2, ""), (huds, SceneManager.sceneCount, SceneManager.GetActiveScene().name));
             Assert.Equal(new[] { "unknown UI scene. Fill in the name in the scenemanager inspector" }, Logs);
+
+            // Further frames neither build HUD again nor repeat the log.
+            Frames(2);
+            Assert.Equal((1, 2), (huds, SceneManager.sceneCount));
+            Assert.Equal(new[] { "unknown UI scene. Fill in the name in the scenemanager inspector" }, Logs);
         }
 
         [Fact]
         public void LoadingScreenShowsItselfAndLoadsTheSceneOverFrames()
         {
             Engine.SceneBuilders["Credits"] = () => new GameObject("Roll");
+            var title = new GameObject("Title");
             var go = new GameObject("Loading");
             go.SetActive(false);
             // LoadScene activates the inactive host at once. The Credits builder has not run after
-            // two frames and runs on the third, and by then the screen itself is gone with the old
-            // scene.
+            // two frames, while the old scene and its Title are still there. It runs on the third,
+            // and by then the screen itself is gone with the old scene, and so is Title.
             var screen = Make<LoadingScreen>(null, go);
             screen.LoadScene("Credits");
             Assert.True(go.activeSelf);
             Frames(2);
             Assert.Null(GameObject.Find("Roll"));
+            Assert.True(title);
             Frames(1);
 
             Assert.True(GameObject.Find("Roll"));
             Assert.Equal((1, "Credits"), (SceneManager.sceneCount, SceneManager.GetActiveScene().name));
             Assert.False(screen);
+            Assert.False(title);
         }
     }
 }
